When the clock hand cannot work, it fails with errors that don't say why. Three cases do this today:

- The template part is missing or has the wrong type, which gives a bare NullReferenceException or InvalidCastException.
- No template is present when the template is applied.
- PointerTimer is set to NaN or infinity, which is accepted and passed on to the rotation and its animation.

The control should reject bad input where it arrives, and every failure should name the template part or value that is at fault. Valid values must keep rotating exactly as they do today.

Right now OnApplyTemplate does a hard cast on `this.Template.FindName("PART_RTtransform", this)`. If the part exists but is some other kind of transform, that cast throws an InvalidCastException that names two types and nothing else. If the part does not exist, `rt` silently becomes null. The failure then shows up later as a NullReferenceException in ClockPoint_Loaded or in Rotation, far from the cause. If `Template` itself is null, the NullReferenceException comes out of OnApplyTemplate instead. None of these tells whoever is editing the XAML that a RotateTransform named PART_RTtransform is what the control expects.

PointerTimer is a double dependency property with no validation. A value of NaN or infinity is stored and multiplied by IntervalAngleByOne. Before Loaded it goes straight into `rt.Angle`. After Loaded it goes into Rotation, where `rt.Angle > angle` is false for NaN, so a DoubleAnimation is started with `To = NaN`. The bad value then probably shows up deep inside the animation system, or leaves the hand at an undefined angle. It does not show up at the assignment that caused it. Rotation is also public, so a caller can pass a non-finite angle directly.

I want each of these to fail at the point of the mistake, with a message that names the part or value. For the property, the natural place in WPF is a ValidateValueCallback passed to DependencyProperty.Register. With it, SetValue on a non-finite double throws an ArgumentException that names the value and the property, and the stored value stays unchanged. I prefer this to a check inside OnPointerTimerChanged. That check only runs after Loaded and after the value is already stored. A coerce callback would quietly swap in some other number, which hides the bug instead of reporting it.

For the template part, I pull the name into a constant, TransformPartName, so the lookup and every message use the same text. OnApplyTemplate uses `Template?.FindName` and throws an InvalidOperationException when the part exists but is not a RotateTransform, naming the actual type. A missing part still leaves `rt` null, as it does today. I keep that lenient path because the transform is only needed when the hand is rotated. All uses go through a private GetTransform that throws an InvalidOperationException explaining that the template must define and apply the named RotateTransform. ClockPoint_Loaded and Rotation both take the transform from there. Rotation reads it once into a local, so the check runs once per call.

Rotation also gets an ArgumentOutOfRangeException for a non-finite angle. It is public and does not go through the property's validation, so this closes the remaining way for NaN to reach the animation.

Two examples show the difference. First, a template that names a ScaleTransform as PART_RTtransform. Today this gives "Unable to cast object of type ScaleTransform to RotateTransform". Afterwards it gives "The template part 'PART_RTtransform' of ClockPoint must be a RotateTransform, but it is a ScaleTransform." Second, setting PointerTimer to double.NaN after Loaded. Today it is stored and Rotation starts an animation toward NaN. Afterwards the assignment itself throws an ArgumentException, PointerTimer keeps its previous value, and no animation starts.

Valid behaviour does not change. With IntervalAngleByOne set to 6 and PointerTimer set to 15, the hand still animates to 90. Going from 59 to 0 still sends 360 to Rotation, and 360 is finite, so the wrap-around trick keeps working. The snap-to-zero branch runs the same as before on the local transform. Zero and negative values of IntervalAngleByOne are left alone; they produce finite angles and are not part of this problem. One visible difference for callers is the exception type: a wrong-typed part now raises InvalidOperationException instead of InvalidCastException.

Tests should cover the following:

- Assigning NaN or either infinity to PointerTimer throws ArgumentException and leaves the old value in place.
- A template whose PART_RTtransform is not a RotateTransform throws InvalidOperationException whose message contains the part name.
- Calling Rotation on a control whose template lacks the part throws InvalidOperationException instead of NullReferenceException.
- Rotation(double.PositiveInfinity) throws ArgumentOutOfRangeException.
- The ordinary path, 15 with 6 degrees per unit giving 90, still works.

@@ -29,7 +29,7 @@
 
     private void ClockPoint_Loaded(object sender, RoutedEventArgs e)
     {
-        rt.Angle = this.PointerTimer * this.IntervalAngleByOne;
+        GetTransform().Angle = this.PointerTimer * this.IntervalAngleByOne;
 
         this.UILoaded = true;
     }
@@ -47,8 +47,11 @@
 
     public static readonly DependencyProperty PointerTimerProperty = DependencyProperty.Register
     (
-        nameof(PointerTimer), typeof(double), typeof(ClockPoint), new PropertyMetadata(0d, OnPointerTimerChanged)
+        nameof(PointerTimer), typeof(double), typeof(ClockPoint), new PropertyMetadata(0d, OnPointerTimerChanged),
+        IsValidPointerTimer
     );
+
+    private const string TransformPartName = "PART_RTtransform";
 
     private RotateTransform rt;
     private int intervalAngleByOne;
@@ -56,18 +59,49 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        this.rt = (RotateTransform)this.Template.FindName("PART_RTtransform", this);
+
+        object part = this.Template?.FindName(TransformPartName, this);
+        if (part != null && part is not RotateTransform)
+        {
+            throw new InvalidOperationException(
+                $"The template part '{TransformPartName}' of {nameof(ClockPoint)} must be a {nameof(RotateTransform)}, but it is a {part.GetType().Name}.");
+        }
+
+        this.rt = (RotateTransform)part;
+    }
+
+    /// <summary>
+    /// Returns the rotate transform found in the template, or explains what is wrong when the template has not
+    /// supplied it.
+    /// </summary>
+    private RotateTransform GetTransform()
+    {
+        if (this.rt == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ClockPoint)} has no {nameof(RotateTransform)} named '{TransformPartName}'. " +
+                "Make sure the control template defines it and has been applied before the hand is rotated.");
+        }
+
+        return this.rt;
     }
 
     public void Rotation(double angle)
     {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, "The rotation angle must be a finite number of degrees.");
+        }
+
+        var transform = GetTransform();
+
         // A target below the current angle means the hand has wrapped past 12. Removing the held
         // animation and snapping to 0 first makes the animation run forward instead of sweeping
         // back.
-        if (rt.Angle > angle)
+        if (transform.Angle > angle)
         {
-            this.rt.BeginAnimation(RotateTransform.AngleProperty, null);
-            this.rt.SetCurrentValue(RotateTransform.AngleProperty, 0d);
+            transform.BeginAnimation(RotateTransform.AngleProperty, null);
+            transform.SetCurrentValue(RotateTransform.AngleProperty, 0d);
         }
 
         var animation = new DoubleAnimation()
@@ -76,7 +110,7 @@
             Duration = TimeSpan.FromSeconds(0.2),
         };
 
-        this.rt.BeginAnimation(RotateTransform.AngleProperty, animation);
+        transform.BeginAnimation(RotateTransform.AngleProperty, animation);
     }
 
     static void OnPointerTimerChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
@@ -99,4 +133,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects NaN and infinite values so a bad PointerTimer fails at the assignment instead of inside the
+    /// rotation or its animation.
+    /// </summary>
+    static bool IsValidPointerTimer(object value)
+    {
+        return value is double d && !double.IsNaN(d) && !double.IsInfinity(d);
+    }
 }
